The lobby tests check the level popup's star display for only one stored value: two stars on stage 3, level 1. Even then they look at just two of the three slots, so slot 0 is never checked. A popup that always lit a fixed number of stars, lit nothing for zero, or ignored a full three-star record would still pass. So would one that read stars from the wrong stage. The lobby tests should pin down how the level popup lights its slots for every possible star count. They should also confirm that it only reflects the selected stage's own record.

Today the only star check sits inside PopupsOpenOneAtATimeAndClosingALevelReopensTheStages. It stores 2 in StarDataManager.Instance.StarDatas[0, 2, 0], which its comment describes as stage 3, level 1 with zero-based indices. It then clicks through to the level popup and asserts that LevelStars[1] carries starSprite[1] (lit) and LevelStars[2] carries starSprite[0] (unlit). The same comment says level 1 is drawn in slots 0 to 2, yet slot 0 is never asserted.

This leaves real gaps. With a stored count of 2, the present assertions accept a popup that lights exactly one slot at index 1, or one that lights slots 1 onward up to some limit. They also say nothing about the boundary cases, 0 stars and 3 stars, which are the most likely places for an off-by-one in whatever compares the slot index with the count. Nothing checks which stage's record the popup reads either. The test only writes stage 3 and selects stage 3, so a popup that read the wrong stage index could still pass if the indices happened to line up in other data.

First, I sharpen the existing case. Slot 0 is asserted lit as well, and the comment now says slots 0 and 1 must be lit. This is the smallest fix to the check that already exists, and it loosens nothing.

Second, I add a theory over the stored count with InlineData 0, 1, 2 and 3. Three slots per level means three is the top of the range. Each run starts a fresh host through TestGame.Start, writes the count to StarDatas[0, 2, 0], opens the stage popup, and selects stage 3. It then walks slots 0 to 2, expecting starSprite[1] where the slot index is below the count and starSprite[0] otherwise. For count 0 every slot must be unlit. For count 3 every slot must be lit. For count 1 only slot 0 is lit and slots 1 and 2 stay unlit.

I prefer one theory to four more facts, since the expected sprite per slot follows from a single rule. The loop states that rule once, with the condition slot < count. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and Sprite comes from UnityEngine, which is also imported, so no new using is needed. One assumption is that StarDatas holds int, so an int parameter can be stored. The existing assignment of a plain literal is consistent with that, but it is probably worth confirming against StarDataManager.

Third, I add a fact for stage isolation. It stores 3 in StarDatas[0, 1, 0], which by the same indexing is stage 2, level 1. It then selects stage 3 and asserts that DcNetDataCenter.Stage is 3 and that all three slots show starSprite[0]. Under correct behaviour nothing is lit, because stage 3 has no record. A popup that ignored the stage index, or used it off by one, would light all three slots and fail. The test depends on TestGame.Start clearing static state between tests, which the header comment already promises. Without that, a leftover stage 3 record from another test could interfere.

I keep the new cases on stage 3, level 1 because that is the only slot layout the file documents, and I do not want to guess how other levels map onto LevelStars. Every click string the new tests send, "click OnClickMain_StageSelection" and "click OnClickStage_Select 3", already appears in the file in exactly this form. The component lookup, lobby.LevelPopup.Root.GetComponent<StarActiveManager>(), is also reused as it stands. The header comment gains a sentence saying that star slots are now checked for every count and against a neighbouring stage's record, so it still describes what the file covers.

@@ -3,7 +3,8 @@
  * click, sent through the host's Run command strings such as "click OnClickStage_Select 3". Each
  * test starts its own host, since TestGame.Start resets the engine and static game state first.
  * State written before a click, such as a star record, is read back through the popup that the
- * click opens.
+ * click opens. The level popup's star slots are checked for every stored count from none to three,
+ * and against a record written for a neighbouring stage.
  */
 using UnityEngine;
 using Xunit;
@@ -34,7 +35,7 @@
         GameHost host = TestGame.Start();
         DcWindow_Lobby lobby = host.Scene.Lobby;
         // Stores two stars for stage 3, level 1 (indices are zero-based). The level popup draws
-        // them in slots 0 to 2 for level 1, so slot 1 must be lit and slot 2 must not.
+        // them in slots 0 to 2 for level 1, so slots 0 and 1 must be lit and slot 2 must not.
         StarDataManager.Instance.StarDatas[0, 2, 0] = 2;
 
         host.Run("click OnClickMain_StageSelection");
@@ -45,6 +46,7 @@
         Assert.True(lobby.LevelPopup.Root.activeSelf);
         Assert.False(lobby.StagePopup.Root.activeSelf);
         Assert.Equal(3, DcNetDataCenter.Stage);
+        Assert.Same(stars.starSprite[1], stars.LevelStars[0].sprite);
         Assert.Same(stars.starSprite[1], stars.LevelStars[1].sprite);
         Assert.Same(stars.starSprite[0], stars.LevelStars[2].sprite);
 
@@ -67,6 +69,29 @@
         Assert.False(lobby.UserInfoPopup.Root.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLevelPopupLightsOneSlotPerStoredStar(int count)
+    {
+        GameHost host = TestGame.Start();
+        DcWindow_Lobby lobby = host.Scene.Lobby;
+        // Level 1 of stage 3 draws its stars in slots 0 to 2; the first count slots are lit.
+        StarDataManager.Instance.StarDatas[0, 2, 0] = count;
+
+        host.Run("click OnClickMain_StageSelection");
+        host.Run("click OnClickStage_Select 3");
+        StarActiveManager stars = lobby.LevelPopup.Root.GetComponent<StarActiveManager>();
+        Assert.True(lobby.LevelPopup.Root.activeSelf);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Sprite expected = slot < count ? stars.starSprite[1] : stars.starSprite[0];
+            Assert.Same(expected, stars.LevelStars[slot].sprite);
+        }
+    }
+
     [Fact]
     public void TheGuideOpensAndExitEndsTheRun()
     {
@@ -82,4 +107,22 @@
         Assert.False(host.Run("click OnClick_Exit"));
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void StarsOfAnotherStageStayOffTheLevelPopup()
+    {
+        GameHost host = TestGame.Start();
+        DcWindow_Lobby lobby = host.Scene.Lobby;
+        // Three stars for stage 2, level 1 must not light any slot of stage 3, level 1.
+        StarDataManager.Instance.StarDatas[0, 1, 0] = 3;
+
+        host.Run("click OnClickMain_StageSelection");
+        host.Run("click OnClickStage_Select 3");
+        StarActiveManager stars = lobby.LevelPopup.Root.GetComponent<StarActiveManager>();
+        Assert.Equal(3, DcNetDataCenter.Stage);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Assert.Same(stars.starSprite[0], stars.LevelStars[slot].sprite);
+        }
+    }
 }
